Rule step tokens already have a notion of wizard editing: their views are told whether they run in a wizard when they open, and whether Next was clicked when they close. The base class never lets anyone use it, because every editor opens and closes as a plain one. A step-by-step wizard should be able to open a token's editor in wizard mode and report on closing whether the user moved on with Next. A wizard editor closed through the ordinary editor interface should count as left without Next. Plain editing must behave exactly as it does today.

The contract for subclasses is richer than what the base class delivers. CreateView takes a wizardMode flag along with the session and step ids, and ViewClosed takes wizardMode and nextClicked. Yet CreateEditor passes a literal false to CreateView, and DisposeEditor passes false twice to ViewClosed. The concrete tokens for overrides, values, variables and verbs all override both methods with those parameters, so whatever they do for a wizard cannot be reached through this class's editor calls.

The cause is that IEditableRuleItem, as used here, has only a parameterless CreateEditor and a DisposeEditor that takes the view. Neither has room for a mode or for the way the user left. I don't want to widen that interface: other types probably implement it, and every one of them would have to follow. The wizard entry points therefore belong on RuleStepToken as public members, beside the explicit ones.

I add CreateWizardEditor and CloseWizardEditor. The first opens the view with wizardMode true; the second takes the view and the nextClicked value and hands both to ViewClosed. A settable wizard property on the token is the obvious alternative, but it could change while an editor is open, and then a view created in one mode would be closed in the other. It would also still leave nextClicked without a source.

The mode really belongs to the individual view, so the token remembers which open views were created for a wizard, in a small list. That matters because a wizard may place the view in a host that knows only IEditableRuleItem and closes it through DisposeEditor. With the hard-coded false, such a view would be opened as a wizard view and closed as a plain one. Now DisposeEditor removes the view from the list and uses the result as wizardMode, with nextClicked false, since that route has no way to say that Next was clicked.

Take a value token whose view is v. Today CreateEditor leads to CreateView(false, session id, step id), DisposeEditor(v) leads to ViewClosed(v, false, false), and no call gives anything else. Afterwards that pair produces the same two calls. CreateWizardEditor produces CreateView(true, session id, step id), and CloseWizardEditor(v, true) produces ViewClosed(v, true, true). If the wizard is dropped and the host calls DisposeEditor(v) instead, the subclass receives ViewClosed(v, true, false).

Both opening paths share one private helper, OpenView, so the model check and the two ids are written once. It also settles a case I can't rule out: a subclass that hands out the same view instance on every call. The helper first drops any earlier record of the view and then adds it only for wizard mode, so the latest opening decides. Without that, a view last opened plainly could be reported as a wizard view because of an older opening, or sit in the list twice.

A null view needs care too, because nothing in the signature of CreateView forbids it. OpenView returns it as it comes and doesn't record it. DisposeEditor(null) then finds no entry and still calls ViewClosed(null, false, false), just as it does now. The missing-model behaviour stays as well: opening returns null and closing does nothing, and the wizard methods follow the same rule.

CloseWizardEditor ignores a view that is not currently open in wizard mode. Passing a plain view with nextClicked true would otherwise give the subclass a combination that makes no sense, and a second click on Next would deliver the closing twice. The method comment says so, because it differs from DisposeEditor, which keeps forwarding every view it receives. A caller that has closed with Next should not dispose of the same view again, since that second call would arrive as a plain closing.

The list holds a reference to a wizard view until it is closed or opened again plainly. A wizard that never closes its view keeps it alive as long as the token, which seems acceptable given that skipping the close also means ViewClosed never runs. I use List because at most a handful of entries is realistic, and it needs only the System.Collections.Generic import. Two comments also stop being true, the header's remark that the flags are always false and the summary claiming editors are created only through the interface, so both are reworded.

A test needs a small subclass that records the arguments of CreateView and ViewClosed. It should pin the plain pair to false throughout, the wizard pair for both values of nextClicked, and DisposeEditor on a wizard view giving true and false. It should also check that a second CloseWizardEditor, or one on a plain view, makes no call, and that a reused view follows its latest opening. How each existing token treats wizardMode true still has to be checked before a wizard relies on it.

@@ -1,10 +1,12 @@
 /*
  * Base class for the part tokens of a RuleStepModel. It keeps the owning model and turns the
  * explicitly implemented IEditableRuleItem editor calls into CreateView and ViewClosed calls.
- * CreateView receives the model's session and step ids, and both calls always pass false for their
- * flags. It also offers property-change notification to subclasses.
+ * CreateView receives the model's session and step ids. Editors opened through the interface are
+ * plain ones; CreateWizardEditor and CloseWizardEditor do the same job in wizard mode. It also
+ * offers property-change notification to subclasses.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Welnotec.Designers.Rules.Containers;
 using Welnotec.Designers.Rules.Editors;
@@ -42,6 +44,24 @@
         protected abstract UIElement CreateView(bool wizardMode, string ruleSessionId, string ruleStepId);
         protected abstract void ViewClosed(UIElement view, bool wizardMode, bool nextClicked);
 
+        // Views that are open in wizard mode, so that closing reports the mode they were opened in.
+        private readonly List<UIElement> wizardEditors = new List<UIElement>();
+
+        private UIElement OpenView(bool wizardMode)
+        {
+            if (model == null)
+                return null;
+
+            UIElement view = CreateView(wizardMode, model.RuleSessionId, model.Id);
+
+            // The latest opening decides the mode, even if a subclass returns the same view again.
+            wizardEditors.Remove(view);
+            if (wizardMode && view != null)
+                wizardEditors.Add(view);
+
+            return view;
+        }
+
         #endregion
 
         #region public virtual UIElement StickToTarget
@@ -72,15 +92,12 @@
         #region IEditableRuleItem Members
 
         /// <summary>
-        /// Explicit implementation, so editors are created only through the IEditableRuleItem
-        /// interface.
+        /// Explicit implementation, so plain editors are created only through the
+        /// IEditableRuleItem interface. Wizards use CreateWizardEditor.
         /// </summary>
         UIElement IEditableRuleItem.CreateEditor()
         {
-            if (model == null)
-                return null;
-
-            return CreateView(false, model.RuleSessionId, model.Id);
+            return OpenView(false);
         }
 
         void IEditableRuleItem.DisposeEditor(UIElement editor)
@@ -90,7 +107,33 @@
             if (model == null)
                 return;
 
-            ViewClosed(editor, false, false);
+            // A wizard editor that is closed here was left without clicking Next.
+            bool wizardMode = wizardEditors.Remove(editor);
+            ViewClosed(editor, wizardMode, false);
+        }
+
+        #endregion
+
+        #region Wizard Members
+
+        /// <summary>
+        /// Creates the editor of this token for use in a wizard.
+        /// </summary>
+        public UIElement CreateWizardEditor()
+        {
+            return OpenView(true);
+        }
+
+        /// <summary>
+        /// Closes an editor made by CreateWizardEditor and tells the token whether Next was
+        /// clicked. An editor that is not open in wizard mode is ignored.
+        /// </summary>
+        public void CloseWizardEditor(UIElement editor, bool nextClicked)
+        {
+            if (model == null || !wizardEditors.Remove(editor))
+                return;
+
+            ViewClosed(editor, true, nextClicked);
         }
 
         #endregion
